The artifact damage list only follows artifact changes if the artifact manager is already up when the list item becomes enabled. If the item is enabled first, for example while a scene is still starting, it shows the bonuses from that moment and never refreshes. Later artifact upgrades go unseen until the panel is closed and reopened. The list should pick up live updates as soon as the manager becomes available, and its text should be current at that point. It should also stop listening cleanly when disabled.

Right now `OnEnable` calls `UpdateArtifactDamageText` once and then subscribes to `OnArtifactsUpdated`, but only if `MonoSingleton<ArtifactManager>.isInstanceReady` is true at that instant. The comment there states the consequence: if the manager is not ready, no updates arrive until the object is enabled again. Nothing retries. The item is wired as a child of the artifact upgrade list and sits in the UI from scene setup, so it can easily be enabled before the manager has finished starting. When that happens the panel is stuck with whatever the stat system held at enable time.

Here is a concrete case. Say the krill bonus is 10 and the all-creature bonus is 5 when the item enables before the manager is ready. The first line reads "+15%". The player then buys an artifact that raises the krill bonus to 20 and the manager raises `OnArtifactsUpdated`. Today nobody is listening, so the line stays at "+15%" instead of "+25%". With the change the item subscribes on the first frame the manager reports ready. It redraws immediately and shows "+25%" after the purchase.

I want the subscription to be retried until it succeeds, not attempted once. A coroutine that yields one frame at a time and checks readiness is the lightest way to do that. It costs nothing once it finishes, and it needs no `Update` method that would keep running for the life of the item. That requires `System.Collections` for `IEnumerator`. I also factor the subscribe step into a small `TrySubscribe` that both `OnEnable` and the coroutine use, so the readiness check and the `+=` live in one place. After a late subscription the coroutine calls `UpdateArtifactDamageText` again. Any change that happened during the wait would otherwise be missed, because the event fired before we were listening.

To avoid double subscription I track the state in an `isSubscribed` flag. `OnDisable` now removes the handler only when one was actually added and the manager still exists, then clears the flag, so a later `OnEnable` starts clean. Under the present lines, if the manager was not ready at enable but is ready at disable, `OnDisable` removes a handler that was never added. That is harmless in C#, but the flag makes the pairing exact instead of depending on readiness matching at both moments.

`OnDisable` also has to stop the waiting coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is set to false. A coroutine still running on a disabled component could subscribe behind our back and leak the handler. `StopAllCoroutines` is safe here because this component starts no other coroutines.

A few edge cases need care. If the manager is ready at enable, `TrySubscribe` succeeds at once, no coroutine starts, and behaviour matches today's. If the item is disabled and re-enabled while still waiting, the old coroutine has been stopped and the flag is false, so exactly one new wait begins. If the manager goes away while subscribed, the existing `isInstanceReady` guard in `OnDisable` is kept, so we never touch a missing instance. The text formatting in `UpdateArtifactDamageText` is untouched, and so are its format string, percentages and colours.

A test should cover three things. First, enable the item with the manager not ready, make it ready on a later frame, raise `OnArtifactsUpdated`, and check that the text changes. Second, check that enabling with the manager ready adds the handler exactly once. Third, check that disabling during the wait leaves no handler attached once the manager appears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ArtifactDamageListItem : MonoBehaviour {
@@ -6,21 +7,25 @@
 	public tk2dTextMesh artifactDamageText2;
 	public tk2dTextMesh artifactDamageText3;
 
+	private bool isSubscribed;
+
 	private void OnEnable() {
 		UpdateArtifactDamageText();
-		// The text is filled in first either way. If the manager is not ready at this point, no
-		// updates arrive until the object is enabled again.
-		if (MonoSingleton<ArtifactManager>.isInstanceReady) {
-			MonoSingleton<ArtifactManager>.Instance.OnArtifactsUpdated += UpdateArtifactDamageText;
+		// The text is filled in first either way. If the manager is not ready at this point, wait
+		// for it and subscribe as soon as it is, refreshing the text at that moment.
+		if (!TrySubscribe()) {
+			StartCoroutine(SubscribeWhenManagerReady());
 		}
 	}
 
 	private void OnDisable() {
-		// This only removes the handler when the manager still exists, which mirrors the subscribe
-		// in OnEnable.
-		if (MonoSingleton<ArtifactManager>.isInstanceReady) {
+		// Stop any pending wait so a disabled component never subscribes later.
+		StopAllCoroutines();
+		// Only a handler that was actually added is removed, and only while the manager still exists.
+		if (isSubscribed && MonoSingleton<ArtifactManager>.isInstanceReady) {
 			MonoSingleton<ArtifactManager>.Instance.OnArtifactsUpdated -= UpdateArtifactDamageText;
 		}
+		isSubscribed = false;
 	}
 
 	private void UpdateArtifactDamageText() {
@@ -57,4 +62,24 @@
 			              MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
 			              Color.white.ToTk2dTextColorCode()));
 	}
+
+	private bool TrySubscribe() {
+		if (isSubscribed) {
+			return true;
+		}
+		if (!MonoSingleton<ArtifactManager>.isInstanceReady) {
+			return false;
+		}
+		MonoSingleton<ArtifactManager>.Instance.OnArtifactsUpdated += UpdateArtifactDamageText;
+		isSubscribed = true;
+		return true;
+	}
+
+	private IEnumerator SubscribeWhenManagerReady() {
+		while (!TrySubscribe()) {
+			yield return null;
+		}
+		// Updates raised while waiting were missed, so redraw once now.
+		UpdateArtifactDamageText();
+	}
 }
